Freezing the photomanipulation user settings should give readers one consistent picture of regions and positions, but the two lists are switched separately. If copying the second list fails, regions are frozen while positions stay live, and saving then writes that mixture. A reader that needs a position and the region it names also has to ask twice, and a freeze or unfreeze can fall between the two calls. Make the two lists always switch together or not at all, and let callers fetch a position together with its region in one consistent read. Existing lookups, saving and change detection must otherwise behave as they do now.

The component keeps two pending lists that the UI edits, and beside them two separate active references, _activeRegionSettings and _activePositionCoordinatesSettings. Lookups, SaveUserSettings and HasPendingChanges all read the active pair. Outside a freeze each active reference is simply the pending object, and during a freeze it is a clone.

The weakness is that the pair exists only by convention. Nothing in the types says that the two active references belong to the same moment. The constructor, FreezeUserSettings and UnfreezeUserSettings each assign them one after the other, and each of those places has to remember to treat both lists alike.

FreezeUserSettings is where that matters most. It clones the regions, stores the clone as active at once, sets its owner, and only then clones the positions. If the position clone or its cast throws, the lock is released on the way out with the regions already switched and the positions not. The exception reaches the caller, but the component is left half frozen with nothing to put it back until someone unfreezes.

Take an example. Before a freeze the regions hold an entry called "Region 1" and the positions hold "Position 1". The region clone succeeds and the position clone throws. Under the present lines _activeRegionSettings is now the clone, while _activePositionCoordinatesSettings is still the pending list. The user then edits both entries: GetActiveRegionSettings("Region 1") returns the old region, GetActivePositionSettings("Position 1") returns the edited position, and SaveUserSettings writes that combination to disk.

HasPendingChanges is misleading in the same state. It can notice the region edit, because the pending list and the clone are different objects whose versions can drift apart, but it can never notice a position edit, because there it compares the pending list with itself. With the switch done as a unit, the failed freeze leaves both lists live, the edits are seen by every reader, and the property compares each list with itself and returns false.

The second gap concerns readers. GetActivePositionSettings and GetActiveRegionSettings each take ObjectLock, but the lock is given up between them. The time-lapse controller looks up a position and then passes its Region to the region lookup, and the marking overlay does the same with a null check in between. If an unfreeze lands between the calls, the position comes from the snapshot and the region from the live list.

With values: the snapshot has "Position 1" pointing at "Region 1", and since the freeze the user has changed the shape of "Region 1". The first call returns the frozen position, the unfreeze happens, and the second call returns the reshaped region. No single state of the active lists ever held that pair. A read that does both steps inside one lock returns either the frozen position with the frozen region, or the live position with the live region.

So I want the pair to be an object of its own: a small private class holding a region list and a position list, both fixed at construction. The component then has one active reference, and changing it changes both lists by a single assignment. I call it UserSettingsView, because outside a freeze it is only a view over the pending lists and not a copy of them.

I could instead keep the two fields and make FreezeUserSettings clone into locals before assigning either one. That does cure the failed clone, and it is shorter. But it leaves the pairing as a habit to be repeated, and the next person to touch one reference can forget the other. Freezing by means of a flag and choosing between pending and clone in every reader would be worse, since each reader would then carry the decision. One reference to an unchangeable pair is the simplest thing that cannot be half switched.

The live view can be built once in the constructor and kept in a readonly field, so UnfreezeUserSettings only points the active reference back at it. I create it before the SetOwner calls, so that if setting an owner ever leads back into the component, the active reference is already usable. Both pending lists are set by field initialisers, so they exist by then.

In FreezeUserSettings I keep the cloning calls on the pending fields themselves, with the same casts and the same owner set on each clone, and publish the new view as the last step. This also covers freezing while already frozen. Today a second freeze whose position clone fails would put newer regions beside older positions; now the earlier snapshot stays whole. A second freeze that succeeds still replaces the snapshot, as it does now.

For the combined read I return the position and hand back the region through an out parameter, which avoids a new public type for two values. The existing single lookups keep their signatures, so current callers compile and get the same entries. When the position lookup yields null the region is null too, the same rule the overlay already follows, so Region is never read from a null reference. For a region name that is not in the list, the result is whatever GetItem gives today. The time-lapse controller and the overlay only gain from the combined read once they use it, and moving them over is work for those files.

HasPendingChanges keeps its two comparisons and SaveUserSettings keeps its order, its early returns and its lock; they just reach the lists through the view. The names under which the lists are saved do not change, so saved files are found as before. The comment at the head of the file speaks of an active reference per list, and the constructor's summary says active and pending start as the same object, so both need rewording to describe the shared view.

A test should pin down the switch first: after a freeze, an edit to a pending entry is not seen through either lookup or the combined one, and after an unfreeze it is seen through all three. A second should make the position clone fail and check that both lookups still return live entries and that HasPendingChanges is false. A third should ask the combined read for a position that yields null and expect a null region with no exception. The race itself is hard to force in a test, so there I rely on both lookups sitting inside the same lock.

@@ -2,9 +2,10 @@
  * Holds the photomanipulation settings: a component configuration plus two user-settings lists,
  * regions and position coordinates. Initialize loads them, LoadDependencies links the position
  * list to a stage's position settings, and a view model exposes everything to the panel and menu
- * built in GetUI. Each list is kept as a pending object that the UI edits and an active reference
- * that readers and SaveUserSettings use. The two are the same object until FreezeUserSettings
- * swaps in clones, which stay until UnfreezeUserSettings. Initialize must run before
+ * built in GetUI. The UI edits the pending lists, while readers and SaveUserSettings go through one
+ * active view that pairs the two lists. That view holds the pending lists themselves until
+ * FreezeUserSettings swaps in a view of clones, which stays until UnfreezeUserSettings. The two
+ * lists are therefore always switched together. Initialize must run before
  * LoadDependencies, Start and GetUI, because _settings and _viewModel are created there.
  */
 using System;
@@ -46,17 +47,38 @@
         private PhotomanipulationComponentSettings _settings;
 
         /// <summary>
-        /// What readers and saving see: the same object as _pendingRegionSettings, except between
-        /// FreezeUserSettings and UnfreezeUserSettings, when it is a clone.
-        /// </summary>
-        private UserSettingsList<RegionUserSettings> _activeRegionSettings;
+        /// A region list and a position list that belong together. Both references are fixed at
+        /// construction, so readers can only be moved from one pair to another, never by one list.
+        /// </summary>
+        private sealed class UserSettingsView
+        {
+            public UserSettingsList<RegionUserSettings> Regions { get; }
+            public UserSettingsList<PhotomanPositionUserSettings> Positions { get; }
+
+            public UserSettingsView(UserSettingsList<RegionUserSettings> regions,
+                UserSettingsList<PhotomanPositionUserSettings> positions)
+            {
+                Regions = regions;
+                Positions = positions;
+            }
+        }
+
+        /// <summary>
+        /// The view over the pending lists themselves.
+        /// </summary>
+        private readonly UserSettingsView _liveUserSettings;
+        /// <summary>
+        /// What readers and saving see: _liveUserSettings, except between FreezeUserSettings and
+        /// UnfreezeUserSettings, when it is a view of clones. Guarded by ObjectLock.
+        /// </summary>
+        private UserSettingsView _activeUserSettings;
+
         /// <summary>
         /// The list the UI edits, reached through RegionSettings.
         /// </summary>
         private readonly UserSettingsList<RegionUserSettings> _pendingRegionSettings
             = new UserSettingsList<RegionUserSettings>(RegionSettingsNamePrefix);
 
-        private UserSettingsList<PhotomanPositionUserSettings> _activePositionCoordinatesSettings;
         /// <summary>
         /// Synchronized variant whose SourceList is set to the stage device's position settings in
         /// LoadDependencies, when that stage is found.
@@ -174,10 +196,10 @@
             {
                 lock (ObjectLock)
                 {
-                    if (_pendingRegionSettings.ModifiedVersion != _activeRegionSettings.ModifiedVersion)
+                    if (_pendingRegionSettings.ModifiedVersion != _activeUserSettings.Regions.ModifiedVersion)
                         return true;
 
-                    if (_pendingPositionCoordinatesSettings.ModifiedVersion != _activePositionCoordinatesSettings.ModifiedVersion)
+                    if (_pendingPositionCoordinatesSettings.ModifiedVersion != _activeUserSettings.Positions.ModifiedVersion)
                         return true;
 
                     return false;
@@ -188,16 +210,16 @@
         public bool HasExternalLaser { get { return _settings.ExternalLaser; } }
 
         /// <summary>
-        /// Active and pending start as the same object, so readers see edits immediately until the
-        /// first freeze.
+        /// The active view starts as the live one, so readers see edits immediately until the first
+        /// freeze.
         /// </summary>
         public PhotomanipulationComponent()
         {
+            _liveUserSettings = new UserSettingsView(_pendingRegionSettings, _pendingPositionCoordinatesSettings);
+            _activeUserSettings = _liveUserSettings;
+
             RegionSettings.SetOwner(this);
-            _activeRegionSettings = _pendingRegionSettings;
-
             PositionCoordinatesSettings.SetOwner(this);
-            _activePositionCoordinatesSettings = _pendingPositionCoordinatesSettings;
         }
 
         /// <summary>
@@ -317,28 +339,35 @@
         {
             lock (ObjectLock)
             {
-                var result = Services.SettingsManager.SaveSettings(directory, Name, RegionSettingsName, _activeRegionSettings);
+                var result = Services.SettingsManager.SaveSettings(directory, Name, RegionSettingsName, _activeUserSettings.Regions);
                 if (result != null)
                     return result;
 
-                result = Services.SettingsManager.SaveSettings(directory, Name, PositionCoordinatesSettingsName, _activePositionCoordinatesSettings);
+                result = Services.SettingsManager.SaveSettings(directory, Name, PositionCoordinatesSettingsName, _activeUserSettings.Positions);
                 if (result != null)
                     return result;
             }
             return null;
         }
 
+        /// <summary>
+        /// Builds the whole snapshot before readers are pointed at it. If cloning either list
+        /// fails, the view that was active before stays in place, so readers never get one frozen
+        /// list beside one live list.
+        /// </summary>
         public void FreezeUserSettings()
         {
             lock (ObjectLock)
             {
                 // Clones the pending lists, so later UI edits leave the snapshot unchanged. Each
                 // clone then gets this component as its owner.
-                _activeRegionSettings = (UserSettingsList<RegionUserSettings>)_pendingRegionSettings.Clone();
-                _activeRegionSettings.SetOwner(this);
-
-                _activePositionCoordinatesSettings = ( UserSettingsList<PhotomanPositionUserSettings>)_pendingPositionCoordinatesSettings.Clone();
-                _activePositionCoordinatesSettings.SetOwner(this);
+                var regions = (UserSettingsList<RegionUserSettings>)_pendingRegionSettings.Clone();
+                regions.SetOwner(this);
+
+                var positions = (UserSettingsList<PhotomanPositionUserSettings>)_pendingPositionCoordinatesSettings.Clone();
+                positions.SetOwner(this);
+
+                _activeUserSettings = new UserSettingsView(regions, positions);
             }
         }
 
@@ -349,9 +378,7 @@
         {
             lock (ObjectLock)
             {
-                _activeRegionSettings = _pendingRegionSettings;
-
-                _activePositionCoordinatesSettings = _pendingPositionCoordinatesSettings;
+                _activeUserSettings = _liveUserSettings;
             }
         }
 
@@ -371,7 +398,22 @@
         {
             lock (ObjectLock)
             {
-                return _activePositionCoordinatesSettings.GetItem(positionName);
+                return _activeUserSettings.Positions.GetItem(positionName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a position and the region it names under one lock, so both come from the same view
+        /// and no freeze or unfreeze can fall between the two lookups. The region is null when the
+        /// position is null.
+        /// </summary>
+        public PhotomanPositionUserSettings GetActivePositionAndRegionSettings(string positionName, out RegionUserSettings regionSettings)
+        {
+            lock (ObjectLock)
+            {
+                var positionSettings = _activeUserSettings.Positions.GetItem(positionName);
+                regionSettings = positionSettings == null ? null : _activeUserSettings.Regions.GetItem(positionSettings.Region);
+                return positionSettings;
             }
         }
 
@@ -379,7 +421,7 @@
         {
             lock (ObjectLock)
             {
-                return _activeRegionSettings.GetItem(regionName);
+                return _activeUserSettings.Regions.GetItem(regionName);
             }
         }
 
